SetItemPermissions is hard to follow. It repeats the search for an item's role assignment by principal ID in two places. It also spells out the role-binding reconciliation (add missing definitions, drop unwanted ones) inline in the middle of the main loop. I want that logic stated once so the method reads as its steps. Behaviour must stay exactly as it is today for every caller.

Today SetItemPermissions finds a role assignment by principal ID in two places. It first does so to pick the assignment to edit for each wanted permission, and then again to pick the obsolete assignment to remove. Both times it writes out the same `Cast<SPRoleAssignment>().FirstOrDefault` with a `candidate.Member.ID` comparison, differing only in where the ID comes from. Between those two searches sits the binding reconciliation. It copies the current bindings into `existingDefinitions`, adds each wanted role whose ID is not among them, and then removes each copied definition whose ID the wanted roles do not name. Those roughly twenty lines sit inside the loop body, so the loop's real shape is hard to see: look up, create if missing, reconcile, then add or update.

I'll pull the search into a small private `FindRoleAssignment(item, principalId)` and use it in both places. I'll also move the reconciliation into `SyncRoleDefinitionBindings`, which takes the assignment, the wanted roles and the web whose `RoleDefinitions` supply new bindings. The comment about copying bindings to a list, with its {A, B} / {B, C} example, belongs with that loop, so it moves into the helper. The comment on matching only by member ID stays above the first lookup, where it explains the caller's choice.

I could go further and fold the principal resolution (SiteGroups versus AllUsers) or the add-versus-update tail into helpers. Those each appear once and read clearly in place, so extracting them would only move code around without removing repetition. I am also keeping the wanted-roles parameter as `IEnumerable<RoleInformation>`. The code only enumerates `Roles` and calls `Any` on it, so this works whatever collection type the entity declares.

Nothing observable may change. The helper must add before it removes, and it must compare against the snapshot list rather than the live `RoleDefinitionBindings`. Take existing {A, B} and wanted {B, C}: the present lines add C and then remove A, and the new lines do the same in the same order. Duplicates behave the same too. With existing {} and wanted {C, C}, the snapshot never contains C, so Add is called twice now and still will be. A new assignment whose wanted roles are empty still ends with zero bindings, and the `isNew` branch still skips adding it, because that branch stays in the caller untouched. The obsolete pass still reads `itemPermissions` and still removes by `obsoleteAssignment.Member`, so the Include/Ignore snapshot rules are unaffected.

A test should pin the binding outcome for the {A, B} → {B, C} case and confirm that an empty-roles new principal is not added. It should also check that a principal in the current snapshot but absent from the wanted list loses its assignment. All three are direct checks on the two helpers' call sites. No public signature changes, so CreateItemService and the connector calls to GetItemPermissions and SetItemPermissions compile and behave exactly as before.

@@ -65,7 +65,7 @@
 			bool isNew = false;
 			// Only the member ID is compared; the wanted principal type matters only when a
 			// missing principal must be resolved.
-			SPRoleAssignment roleAssignment = item.RoleAssignments.Cast<SPRoleAssignment>().FirstOrDefault((SPRoleAssignment candidate) => candidate.Member.ID == permissionInformation.Principal.Id);
+			SPRoleAssignment roleAssignment = FindRoleAssignment(item, permissionInformation.Principal.Id);
 			if (roleAssignment == null)
 			{
 				SPPrincipal principal;
@@ -80,23 +80,7 @@
 				roleAssignment = new SPRoleAssignment(principal);
 				isNew = true;
 			}
-			// Bindings are copied to a list first, so edits don't change what is compared.
-			// Example: existing {A, B} and wanted {B, C} add C, then remove A.
-			List<SPRoleDefinition> existingDefinitions = roleAssignment.RoleDefinitionBindings.Cast<SPRoleDefinition>().ToList();
-			foreach (RoleInformation wantedRole in permissionInformation.Roles)
-			{
-				if (!existingDefinitions.Any((SPRoleDefinition existing) => existing.Id == wantedRole.Id))
-				{
-					roleAssignment.RoleDefinitionBindings.Add(item.ParentList.ParentWeb.RoleDefinitions.GetById(wantedRole.Id));
-				}
-			}
-			foreach (SPRoleDefinition existingDefinition in existingDefinitions)
-			{
-				if (!permissionInformation.Roles.Any((RoleInformation wanted) => wanted.Id == existingDefinition.Id))
-				{
-					roleAssignment.RoleDefinitionBindings.Remove(existingDefinition);
-				}
-			}
+			SyncRoleDefinitionBindings(roleAssignment, permissionInformation.Roles, item.ParentList.ParentWeb);
 			if (isNew)
 			{
 				// A new assignment that ends with no roles is never added to the item.
@@ -115,10 +99,36 @@
 		IEnumerable<PermissionInformation> obsoletePermissions = itemPermissions.Permissions.Where((PermissionInformation current) => !permissions.Permissions.Any((PermissionInformation wanted) => wanted.Principal.Id == current.Principal.Id));
 		foreach (PermissionInformation obsoletePermission in obsoletePermissions)
 		{
-			SPRoleAssignment obsoleteAssignment = item.RoleAssignments.Cast<SPRoleAssignment>().FirstOrDefault((SPRoleAssignment candidate) => candidate.Member.ID == obsoletePermission.Principal.Id);
+			SPRoleAssignment obsoleteAssignment = FindRoleAssignment(item, obsoletePermission.Principal.Id);
 			if (obsoleteAssignment != null)
 			{
 				item.RoleAssignments.Remove(obsoleteAssignment.Member);
+			}
+		}
+	}
+
+	private static SPRoleAssignment FindRoleAssignment(SPListItem item, int principalId)
+	{
+		return item.RoleAssignments.Cast<SPRoleAssignment>().FirstOrDefault((SPRoleAssignment candidate) => candidate.Member.ID == principalId);
+	}
+
+	private static void SyncRoleDefinitionBindings(SPRoleAssignment roleAssignment, IEnumerable<RoleInformation> wantedRoles, SPWeb web)
+	{
+		// Bindings are copied to a list first, so edits don't change what is compared.
+		// Example: existing {A, B} and wanted {B, C} add C, then remove A.
+		List<SPRoleDefinition> existingDefinitions = roleAssignment.RoleDefinitionBindings.Cast<SPRoleDefinition>().ToList();
+		foreach (RoleInformation wantedRole in wantedRoles)
+		{
+			if (!existingDefinitions.Any((SPRoleDefinition existing) => existing.Id == wantedRole.Id))
+			{
+				roleAssignment.RoleDefinitionBindings.Add(web.RoleDefinitions.GetById(wantedRole.Id));
+			}
+		}
+		foreach (SPRoleDefinition existingDefinition in existingDefinitions)
+		{
+			if (!wantedRoles.Any((RoleInformation wanted) => wanted.Id == existingDefinition.Id))
+			{
+				roleAssignment.RoleDefinitionBindings.Remove(existingDefinition);
 			}
 		}
 	}
